CommandRelay only has its CanExecute asked again when WPF reacts to its own input events. If the state behind a command's predicate changes for another reason, such as background work finishing, bound buttons can keep showing the old state until the user clicks or types. The class comment on the event even says one command cannot be refreshed alone. View models should be able to call RaiseCanExecuteChanged() on a command to have only that command's subscribers notified at once. The automatic re-query must go on working, and subscribing must still not keep a handler alive.

The CanExecuteChanged event on CommandRelay has no storage of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it away again, so the command never knows who is listening. That is enough as long as every change of state follows a click or a key press, because WPF then raises the requery itself. It is not enough when a predicate depends on something that changes without input.

Take a command whose predicate returns a field called ready, bound to one button. The button asks while ready is false and disables itself. A background load then sets ready to true and the user touches nothing. Under the present accessors nothing tells the button to ask again, so it stays grey although the predicate would now answer true. With the new method, the view model calls RaiseCanExecuteChanged after setting the field, the button's handler runs once with the command as sender and EventArgs.Empty, and the button asks again straight away.

The obvious workaround is CommandManager.InvalidateRequerySuggested. It does reach the button, but it asks every command hooked to RequerySuggested, and it is queued on the dispatcher instead of running at once. With two commands of one handler each, that route runs both handlers, while raising the event on the first command should run exactly one. Most of the view models here build more than one command, some with predicates that may do real work, so a targeted call is worth having.

To notify only its own subscribers, the command has to remember them. The shortest way is a private event field next to the RequerySuggested hookup, but that changes lifetimes. RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a subscriber alive. A plain delegate field would hold each handler strongly for as long as the command lives. I therefore keep a list of WeakReference objects, which leaves that property as it is. I also use the non-generic WeakReference, since it exists in every framework version this could target.

Forwarding to RequerySuggested stays the first thing both accessors do, with the same value. Any control that relies on the automatic refresh keeps getting it, and no existing construction of a CommandRelay with one or two delegates has to change. A caller that never uses the new method only pays for a small list per command.

Weak entries need clearing out, otherwise a command whose controls come and go would gather dead ones. Each subscription first drops the entries whose handler is gone and then appends the new one, so the list stays close to the number of live subscribers without a timer or a finalizer. Unsubscribing looks for the last entry equal to the given delegate and removes just that one, as an ordinary C# event does. Comparing with object.Equals matters, because unsubscribing normally passes a freshly created delegate that is equal to the stored one but is not the same object.

Raising works on a copy of the list. A handler may subscribe or unsubscribe while it runs, and changing a list during a foreach over it would throw. The copy and both accessors take a lock on the list, since a command could be shared by windows on different UI threads, and the present accessors keep no shared state in the command that could be damaged by that. The handlers themselves run outside the lock, so a slow one does not block a subscription elsewhere.

What the method does not do is switch threads. Handlers run on whichever thread calls it, and WPF controls must be touched on their own dispatcher thread, so the method's comment tells callers to use the UI thread. Marshalling inside the command would mean choosing a dispatcher for it, which it has no basis for doing. The event's comment also has to change, because it states that raising for one command is impossible, and the class summary is a good spot to point view model authors to the new call.

A test should subscribe one handler to each of two commands, hold both delegates in locals, raise on the first and check that only its handler ran, once, with that command as sender. Further cases are that an unsubscribed handler is not called, that a handler which unsubscribes itself while running causes no exception, and that raising with no subscribers does nothing. A lifetime test can drop the only reference to a handler, force a collection and check that it is gone while the command is still reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Command that forwards Execute to a delegate and CanExecute to an optional predicate; a null
-    /// predicate means the command is always enabled.
+    /// predicate means the command is always enabled. Call RaiseCanExecuteChanged when the state
+    /// behind the predicate changes without any user input.
     /// </summary>
     public class CommandRelay : ICommand
     {
@@ -50,17 +52,57 @@
 
         /// <summary>
         /// Handlers are attached to CommandManager.RequerySuggested, so WPF re-queries CanExecute
-        /// on its own input events; there is no way to raise this event for one command alone.
+        /// on its own input events. They are also remembered here, through weak references, so that
+        /// RaiseCanExecuteChanged can notify the handlers of this command alone.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_requeryHandlers)
+                {
+                    // Entries whose handler has been collected are dropped as new ones arrive.
+                    _requeryHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _requeryHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_requeryHandlers)
+                {
+                    int index = _requeryHandlers.FindLastIndex(reference => object.Equals(reference.Target, value));
+                    if (index >= 0)
+                        _requeryHandlers.RemoveAt(index);
+                }
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only, so that its bound controls query
+        /// CanExecute again. Handlers run on the calling thread, so call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copied first, because a handler may subscribe or unsubscribe while it runs.
+            WeakReference[] references;
+            lock (_requeryHandlers)
+            {
+                references = _requeryHandlers.ToArray();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>Defines the method to be called when the command is invoked.</summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
@@ -72,6 +114,9 @@
         private readonly Action<object> _execute;
 
         private readonly Predicate<object> _canExecute;
+
+        // Weak, like RequerySuggested itself, so a long-lived command does not keep its subscribers alive.
+        private readonly List<WeakReference> _requeryHandlers = new List<WeakReference>();
         #endregion
 
         #endregion
